The account tests mostly check which page appears after each step. They say little about what a step leaves behind: the stored server account, the user saved on the device, or whether a refused attempt changed anything. A changed password is never shown to shut out the old one. The second half of several flows (first-time change after signup, login after a guest, login after an expired session) is never walked. The social sign-in test also leaves the shared plugin accounts set if any check fails midway. The tests should pin down those effects so a regression in stored state cannot pass unnoticed.

Today each test in this class drives the app through a flow and mostly waits for the right page or alert. A few checks look at state: SignIn reads the saved user's UserId and AuthKey, FirstTimePassword_FlagCleared checks the cleared flag and the stored password, and the guest test compares the server's user count. Most other steps leave the device database and the server account alone. A build that saved a user after a refused password, or created a second account on a repeated Facebook sign-in, would still pass. So would one that changed the password on the server while the old one kept working.

I want each flow to check what it leaves behind: the account in server.Account or server.State.Data.Users, and the user from App.DBHelper.GetUser. Where a flow stops halfway, I want to finish it, so the page transition is backed by the state that should follow. Everything I need is already used in this class: the Driver helpers, server.Account with its Password, IsChangePassword and IsFacebook, the user count, and the saved user's UserId, AuthKey, IsGuest, IsChangePassword, UserName and IsGmail. I add no new alert texts. Every message I wait for already appears in one of these tests, so I assume nothing about wording the app may not use.

In SignIn, the wrong password "wrong1" now also has to leave no saved user. The launch starts from no saved account, so GetUser should still give null after the "Invalid email or password." alert. After "secret1" the saved user keeps its UserId 1 and a key. It must also be a regular account: IsGuest false and IsChangePassword false, since this login went to SetupInterestsPage and not ChangeFTPassPage. I widen the comment above those checks to match.

SignUp_PasswordEmailedSignsIn reads the mailed password but never looks at the account it belongs to. Right after the mail I check that server.Account("meera@example.com") holds exactly that password with IsChangePassword set. That flag is the reason the later login lands on ChangeFTPassPage. Signup signs nobody in, so GetUser should be null. I also record the user count there. The refused "MEERA@example.com" attempt must leave that count unchanged, which proves the duplicate check rejects the address outright and does not store a second row before alerting. The test ends on ChangeFTPassPage, so I carry it through: type "meera123" twice and tap "Change Password". Then I expect SetupInterestsPage, the flag cleared on both server and device, and the server password now "meera123". That mirrors what FirstTimePassword_FlagCleared expects for a pre-flagged account.

In ForgottenPassword I add two things. After the wrong OTP, the stored password for asha must still be "secret1". The OTP mail and a rejected code should not touch it. After "Password changed successfully." and the return to LoginPage, the server must hold "newpass1". Before logging in with it, the test now tries "secret1" and expects "Invalid email or password." while staying on LoginPage. Only then does "newpass1" lead to SetupInterestsPage. I reword the comment over the LoginPage wait, because it now also speaks of the old password being refused.

Take asha after the reset. Under the present lines, a server that kept both passwords valid would pass, because only "newpass1" is ever tried. With the new lines, "secret1" raises the invalid-login alert and keeps LoginPage, and only then does the new password reach interest setup.

FirstTimePassword_FlagCleared checks the server state after the change. It does not show that the app honours that state on the next launch. I relaunch with Launch(server) and no saved user, which the social test already relies on to come back to LoginPage. Then "secret2" must be refused with the invalid-login alert. "better22" must go straight to SetupInterestsPage and not to ChangeFTPassPage, because the flag is now false. A build that cleared the flag but still sent the next login to ChangeFTPassPage would fail here.

The guest test ends once LoginPage opens and the guest is deleted. The point of dropping the guest is that a real account takes its place, so I sign in as asha with "secret1" and expect SetupInterestsPage. The saved user then has IsGuest false and UserId 1, and the server count still equals the count taken before launch. That count already shows that Skip creates no account. It now also shows that this login uses the existing one.

In GuestPrompts_LoginDropsGuestAndOpensLogin I take the user count before the loop and compare it after. Each round launches with the saved guest, raises a login prompt, accepts it and lands on LoginPage. None of that should reach the server's account list. A single comparison after all four rounds covers every row, so I add no per-round check.

SocialSignIn has a real weakness beyond coverage. The comment says the Facebook and Google plugin singletons are static and shared with every other test, but they are only cleared on the last lines. Any failed assertion before that leaves facebook.Id and google.Account set for whichever test runs next. Adding more checks to this test makes that worse. So I wrap the body in try with the two resets in finally, and move the comment there to say so. The using of the server stays outside the try, as do the two plugin lookups and a user count taken before any sign-in.

Inside that block, the Facebook attempt without an email now also has to leave the count unchanged and no saved user. The first Facebook sign-in with "nina@example.com" must raise the count by exactly one, next to the existing IsFacebook and UserName checks. I add a second Facebook sign-in after a fresh launch. It must reach SetupInterestsPage with the count still at one more than before, and the saved name still "Nina Fox". That pins down that the app and server find the account by its email and do not create a duplicate. For Google with "asha@example.com", the saved user must be IsGmail and must carry UserId 1, the existing account. The count must again stay at one more than at the start.

For the Facebook flow, suppose the count starts at some n. After the no-email attempt it must still be n. After the first real sign-in it must be n + 1, and it stays n + 1 through the repeat Facebook sign-in and the Google sign-in. Under the present lines, a server that added a row on every social login would pass. Under the new lines it fails at the repeat sign-in.

ExpiredSession_ShowsMessageThenLogin stops at the alert and LoginPage. The stale key "expired" should be replaced once the user logs in again. I sign in as asha and expect SetupInterestsPage. The saved user must have UserId 1 and an AuthKey that is no longer "expired", so the device is not still holding the rejected key after a successful login. I do not check whether GetUser is null right after the alert. The existing lines give no basis for it, and I prefer to assert only what the surrounding tests already imply.

Across all of this I drop and loosen nothing. Every existing check stays where it is. The alerts I wait for are the same strings already waited for in this class, and the new credentials follow the same shape as "newpass1" and "better22". The one structural change is the try/finally in the social test. It leaves the order of steps as it was and only guarantees the cleanup the comment already promised.

@@ -19,15 +19,19 @@
             // A wrong password shows the server's message and leaves the app on LoginPage.
             WaitForAlert("Invalid email or password.");
             Assert.IsType<LoginPage>(Phone.CurrentPage);
+            // Nothing is saved locally for a refused login.
+            Assert.Null(Await(App.DBHelper.GetUser()));
 
             Type("Password", "secret1");
             Tap("Login");
             // The right password opens interest setup, and the account is then saved locally with
-            // UserId 1 and a key.
+            // UserId 1 and a key, as a regular account that needs no password change.
             WaitForPage<SetupInterestsPage>();
             var saved = Await(App.DBHelper.GetUser());
             Assert.Equal(1, saved.UserId);
             Assert.NotNull(saved.AuthKey);
+            Assert.False(saved.IsGuest);
+            Assert.False(saved.IsChangePassword);
         }
 
         [Fact]
@@ -45,6 +49,12 @@
             // The new password is never shown on screen: it is mailed, and server.LastMail reads
             // it back for the login below.
             var password = server.LastMail("meera@example.com");
+            // Signup stores the account with the mailed password and the first-time flag, but
+            // signs nobody in on the device.
+            Assert.Equal(password, server.Account("meera@example.com").Password);
+            Assert.True(server.Account("meera@example.com").IsChangePassword);
+            Assert.Null(Await(App.DBHelper.GetUser()));
+            var accounts = server.State.Data.Users.Count;
 
             Tap("Signup Now");
             WaitForPage<SignupPage>();
@@ -54,6 +64,8 @@
             Type("Email", "MEERA@example.com");
             Tap("Signup");
             WaitForAlert("This email is already registered.");
+            // The refused duplicate leaves no extra account on the server.
+            Assert.Equal(accounts, server.State.Data.Users.Count);
             Tap("Back to Login?");
             WaitForPage<LoginPage>();
 
@@ -63,6 +75,14 @@
             // A signed-up account must first replace its mailed password, so login opens
             // ChangeFTPassPage rather than interest setup.
             WaitForPage<ChangeFTPassPage>();
+            // Replacing the mailed password finishes setup and clears the flag on both sides.
+            Type("New password", "meera123");
+            Type("Confirm password", "meera123");
+            Tap("Change Password");
+            WaitForPage<SetupInterestsPage>();
+            Assert.False(server.Account("meera@example.com").IsChangePassword);
+            Assert.Equal("meera123", server.Account("meera@example.com").Password);
+            Assert.False(Await(App.DBHelper.GetUser()).IsChangePassword);
         }
 
         [Fact]
@@ -85,6 +105,8 @@
             WaitForAlert("Invalid OTP.");
             // A wrong OTP keeps the user on ForgotPassPage.
             Assert.IsType<ForgotPassPage>(Phone.CurrentPage);
+            // Neither the mailed OTP nor a wrong code touches the stored password.
+            Assert.Equal("secret1", server.Account("asha@example.com").Password);
 
             Type("OTP", otp);
             Tap("Submit");
@@ -93,10 +115,16 @@
             Type("Confirm password", "newpass1");
             Tap("Change Password");
             WaitForAlert("Password changed successfully.");
-            // A successful change returns to LoginPage, where the new password then signs in.
-            WaitForPage<LoginPage>();
-
-            Type("Username", "asha@example.com");
+            // A successful change returns to LoginPage, where the old password is now refused and
+            // the new one signs in.
+            WaitForPage<LoginPage>();
+            Assert.Equal("newpass1", server.Account("asha@example.com").Password);
+
+            Type("Username", "asha@example.com");
+            Type("Password", "secret1");
+            Tap("Login");
+            WaitForAlert("Invalid email or password.");
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
             Type("Password", "newpass1");
             Tap("Login");
             WaitForPage<SetupInterestsPage>();
@@ -127,6 +155,17 @@
             Assert.False(Await(App.DBHelper.GetUser()).IsChangePassword);
             Assert.False(server.Account("ravi@example.com").IsChangePassword);
             Assert.Equal("better22", server.Account("ravi@example.com").Password);
+
+            // A fresh launch refuses the replaced password and lets the new one straight through
+            // to interest setup, since the cleared flag no longer forces another change.
+            Launch(server);
+            Type("Username", "ravi@example.com");
+            Type("Password", "secret2");
+            Tap("Login");
+            WaitForAlert("Invalid email or password.");
+            Type("Password", "better22");
+            Tap("Login");
+            WaitForPage<SetupInterestsPage>();
         }
 
         [Fact]
@@ -159,6 +198,17 @@
             Tap("Profile");
             WaitForPage<LoginPage>();
             Assert.Null(Await(App.DBHelper.GetUser()));
+
+            // Signing in from here saves the real account in the guest's place, still without a
+            // new server account.
+            Type("Username", "asha@example.com");
+            Type("Password", "secret1");
+            Tap("Login");
+            WaitForPage<SetupInterestsPage>();
+            var user = Await(App.DBHelper.GetUser());
+            Assert.False(user.IsGuest);
+            Assert.Equal(1, user.UserId);
+            Assert.Equal(accounts, server.State.Data.Users.Count);
         }
 
         [Fact]
@@ -168,6 +218,7 @@
             // A saved guest with an empty interest list makes each launch open straight on
             // StoresPage.
             var guest = new Models.User { IsGuest = true, UserName = "Guest", FavBizTypes = new System.Collections.Generic.List<Models.BusinessCategory>() };
+            var accounts = server.State.Data.Users.Count;
             // Each row gives a store to open first (null for none), the control to tap and the
             // prompt it must raise; both store actions raise the same prompt text.
             foreach (var (store, tap, message) in new[] {
@@ -187,6 +238,8 @@
                 WaitForPage<LoginPage>();
                 Until(() => Await(App.DBHelper.GetUser()) == null, "guest dropped");
             }
+            // No round's prompt creates a server account.
+            Assert.Equal(accounts, server.State.Data.Users.Count);
         }
 
         [Fact]
@@ -195,42 +248,62 @@
             using var server = new TestServer();
             var facebook = Plugin.FacebookClient.CrossFacebookClient.Current;
             var google = Plugin.GoogleClient.CrossGoogleClient.Current;
-            facebook.Id = null;
-            Launch(server);
-            Tap("Login with Facebook");
-            Phone.Pump(200);
-            Assert.IsType<LoginPage>(Phone.CurrentPage);
-            Assert.Empty(Phone.Alerts);
-
-            // A Facebook account without an email can't sign in: the app reports it and opens
-            // SignupPage.
-            facebook.Id = "fb-1";
-            facebook.Name = "Nina Fox";
-            facebook.Email = null;
-            Tap("Login with Facebook");
-            WaitForAlert("Unable to login.");
-            WaitForPage<SignupPage>();
-
-            facebook.Email = "nina@example.com";
-            Launch(server);
-            Tap("Login with Facebook");
-            WaitForPage<SetupInterestsPage>();
-            // The first Facebook sign-in with an email creates a server account flagged
-            // IsFacebook, and the Facebook name is the one saved locally.
-            Assert.True(server.Account("nina@example.com").IsFacebook);
-            Assert.Equal("Nina Fox", Await(App.DBHelper.GetUser()).UserName);
-
-            // Google sign-in for an address that already has an account still signs in, and the
-            // saved user is marked IsGmail.
-            google.Account = new Plugin.GoogleClient.GoogleUser { Id = "g-1", Name = "Asha R", Email = "asha@example.com" };
-            Launch(server);
-            Tap("Login with Google");
-            WaitForPage<SetupInterestsPage>();
-            Assert.True(Await(App.DBHelper.GetUser()).IsGmail);
+            var accounts = server.State.Data.Users.Count;
             // The plugin singletons are static and shared with every other test, so both accounts
-            // are cleared here.
-            google.Account = null;
-            facebook.Id = null;
+            // are cleared in finally, even when a check below fails.
+            try
+            {
+                facebook.Id = null;
+                Launch(server);
+                Tap("Login with Facebook");
+                Phone.Pump(200);
+                Assert.IsType<LoginPage>(Phone.CurrentPage);
+                Assert.Empty(Phone.Alerts);
+
+                // A Facebook account without an email can't sign in: the app reports it, opens
+                // SignupPage and leaves no account on the server or the device.
+                facebook.Id = "fb-1";
+                facebook.Name = "Nina Fox";
+                facebook.Email = null;
+                Tap("Login with Facebook");
+                WaitForAlert("Unable to login.");
+                WaitForPage<SignupPage>();
+                Assert.Equal(accounts, server.State.Data.Users.Count);
+                Assert.Null(Await(App.DBHelper.GetUser()));
+
+                facebook.Email = "nina@example.com";
+                Launch(server);
+                Tap("Login with Facebook");
+                WaitForPage<SetupInterestsPage>();
+                // The first Facebook sign-in with an email creates one server account flagged
+                // IsFacebook, and the Facebook name is the one saved locally.
+                Assert.True(server.Account("nina@example.com").IsFacebook);
+                Assert.Equal("Nina Fox", Await(App.DBHelper.GetUser()).UserName);
+                Assert.Equal(accounts + 1, server.State.Data.Users.Count);
+
+                // A second Facebook sign-in reuses that account rather than creating another.
+                Launch(server);
+                Tap("Login with Facebook");
+                WaitForPage<SetupInterestsPage>();
+                Assert.Equal(accounts + 1, server.State.Data.Users.Count);
+                Assert.Equal("Nina Fox", Await(App.DBHelper.GetUser()).UserName);
+
+                // Google sign-in for an address that already has an account still signs in to that
+                // account, adds none, and the saved user is marked IsGmail.
+                google.Account = new Plugin.GoogleClient.GoogleUser { Id = "g-1", Name = "Asha R", Email = "asha@example.com" };
+                Launch(server);
+                Tap("Login with Google");
+                WaitForPage<SetupInterestsPage>();
+                var saved = Await(App.DBHelper.GetUser());
+                Assert.True(saved.IsGmail);
+                Assert.Equal(1, saved.UserId);
+                Assert.Equal(accounts + 1, server.State.Data.Users.Count);
+            }
+            finally
+            {
+                google.Account = null;
+                facebook.Id = null;
+            }
         }
 
         [Fact]
@@ -242,6 +315,15 @@
             Launch(server, saved: new Models.User { UserId = 1, AuthKey = "expired", FavBizTypes = new System.Collections.Generic.List<Models.BusinessCategory>() });
             WaitForPage<LoginPage>();
             Assert.Contains("Synolin: Your session has expired. Please login again.", Phone.Alerts);
+
+            // Signing in again replaces the stale key with a fresh one for the same account.
+            Type("Username", "asha@example.com");
+            Type("Password", "secret1");
+            Tap("Login");
+            WaitForPage<SetupInterestsPage>();
+            var saved = Await(App.DBHelper.GetUser());
+            Assert.Equal(1, saved.UserId);
+            Assert.NotEqual("expired", saved.AuthKey);
         }
     }
 }
